Text can only be centred or right-aligned in an area exactly 294 pixels wide, because that width is fixed inside the position calculation. Anyone drawing into a narrower or wider area gets an X position that is wrong for it and has to correct it by hand. Let the caller say how wide the area is, per text object, and have centring and right alignment follow it, including when the width is changed after the justification was chosen. Code that never gives a width must keep getting the positions it gets today.

The justification setter turns a choice of alignment into an X position, and two of its cases need to know how wide the drawing area is. Both take that from the literal 294: Centre computes (294 - taille_task_bar_width) / 2 and Droite computes 294 - taille_task_bar_width2. Nothing else about the area enters the calculation, so the class works for one surface width only. A caller with another width can still write PositionGraphiqueX directly, but then it has to repeat the measuring and the subtraction that this class exists to do.

Taking a text that measures 100 pixels once trimmed, the present lines give 97 for Centre and 194 for Droite whatever the real surface is. On a surface 400 pixels wide, the right values are 150 and 300. With the width held in a LargeurZone property set to 400, the same two formulas give exactly those numbers, and with the property untouched they still give 97 and 194, because its backing field starts at 294.

I considered a few shapes for this. A constructor parameter would fix the width at creation, but everything else here is configured through properties. A static width shared by all instances would be shorter for a program with one surface, yet two texts aimed at different areas would then disturb each other. An instance property placed beside PositionGraphiqueX fits the class best, with its backing field directly above it as _PositionGraphiqueX already has.

The less obvious question is what happens when the width changes after the justification has been set. The header already warns that the text and justification setters do not update each other, and that the justification has to be set again whenever the text changes. I do not want a second trap of that kind, where a new width silently leaves an old X behind. So the width setter stores its value and then assigns the current justification to Justif_texte again, which runs the existing calculation instead of a copy of it.

That reassignment should happen only for Centre and Droite. The other two choices start at X = 0 and do not depend on the width, and running them again would overwrite an X that a caller had placed by hand through the public PositionGraphiqueX setter. Restricting the recalculation also makes the order of setup forgiving: the width can be given first, before any font or text, since under Rien or Gauche nothing is measured. Under Centre or Droite the calculation does measure, so it needs the font and text just as setting the justification does. An X placed by hand under those two choices is replaced, which is what setting the justification does too.

Text wider than the area needs no special treatment. Text measuring 350 pixels gives -28 for Centre and -56 for Droite in 294 pixels, and the comment above the switch already describes that negative result. In an area of 400 the same text gives 25 and 50. I leave the width unchecked, because a zero or negative value simply flows through the same subtraction, and clamping the result would introduce a rule that the alignment does not have today.

Several comments state 294 as a fact and would become false or misleading: the header, the remark above the switch, and the two worked examples beside the formulas. The examples are still useful, so I keep their numbers and say that they hold for the default width. The header also needs a sentence telling the reader that a new width moves centred and right-aligned text at once, since that differs from how a text change behaves.

A test should avoid absolute positions, because measured widths depend on the installed fonts. For a short text that fits in 294 pixels, going from the default to 400 should move X by exactly 53 under Centre and by 106 under Droite, whether the width is given before or after the justification. Further checks should pin down that an untouched object reports 294, and that under Rien a hand-set PositionGraphiqueX survives a change of width.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of text with its font, a justification and the X position at which to draw it in
- * an area 294 pixels wide. Setting the text measures its untrimmed size into taille, but only once
- * a font is set. Setting the justification measures the trimmed text and derives
- * PositionGraphiqueX from it. Neither setter updates the other's result, so set police first, then
- * chaine, then Justif_texte, and set the justification again whenever the text changes.
+ * an area LargeurZone pixels wide (294 by default). Setting the text measures its untrimmed size
+ * into taille, but only once a font is set. Setting the justification measures the trimmed text and
+ * derives PositionGraphiqueX from it. Neither setter updates the other's result, so set police
+ * first, then chaine, then Justif_texte, and set the justification again whenever the text changes.
+ * Setting LargeurZone moves centred and right-aligned text at once; it can be done at any point.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,25 @@
         ///<summary>la position X dans la classe graphique</summary>
         public int PositionGraphiqueX { get { return _PositionGraphiqueX; } set { _PositionGraphiqueX = value; } }
 
+        ///<summary>la largeur en pixels de la zone de dessin</summary>
+        private int _LargeurZone = 294;
+        ///<summary>la largeur en pixels de la zone de dessin (294 par défaut), utilisée pour centrer ou aligner à droite</summary>
+        public int LargeurZone
+        {
+            get { return _LargeurZone; }
+            set
+            {
+                _LargeurZone = value;
+
+                // Only Centre and Droite depend on the width. The other two are left alone so that
+                // a PositionGraphiqueX set by hand is not put back to 0.
+                if (_justification == Justification_Texte.Centre || _justification == Justification_Texte.Droite)
+                {
+                    Justif_texte = _justification;
+                }
+            }
+        }
+
         ///<summary>le type de justification (soit gauche, soit centré, soit droite, soit rien du tout)</summary>
         public Justification_Texte Justif_texte
         {
@@ -38,7 +58,7 @@
             {
                 _justification = value;
                 // Gauche and Rien both start at X = 0, and Centre and Droite split or take the
-                // space left over in 294 pixels, so text wider than 294 gives a negative X.
+                // space left over in LargeurZone pixels, so text wider than that gives a negative X.
                 switch (_justification)
                 {
                     case Justification_Texte.Rien:
@@ -50,17 +70,17 @@
                     case Justification_Texte.Centre:
                         Graphics g = Graphics.FromImage(new Bitmap(1, 1));
                         int taille_task_bar_width = (int)g.MeasureString((_ma_chaine).Trim(), police).Width; ;
-                        // Example: trimmed text measured at 100 pixels gives (294 - 100) / 2 = 97,
-                        // using integer division.
-                        _PositionGraphiqueX = (294 - taille_task_bar_width) / 2;
+                        // Example: with the default width, trimmed text measured at 100 pixels
+                        // gives (294 - 100) / 2 = 97, using integer division.
+                        _PositionGraphiqueX = (_LargeurZone - taille_task_bar_width) / 2;
                         g.Dispose();
                         break;
                     case Justification_Texte.Droite:
                         Graphics g2 = Graphics.FromImage(new Bitmap(1, 1));
                         int taille_task_bar_width2 = (int)g2.MeasureString((_ma_chaine).Trim(), police).Width; ;
-                        // Example: the same 100-pixel text gives 294 - 100 = 194, so its right
-                        // edge meets pixel 294.
-                        _PositionGraphiqueX = (294 - taille_task_bar_width2);
+                        // Example: with the default width, the same 100-pixel text gives
+                        // 294 - 100 = 194, so its right edge meets pixel 294.
+                        _PositionGraphiqueX = (_LargeurZone - taille_task_bar_width2);
                         g2.Dispose();
                         break;
                 }
